The boundary clipping helper that the sign renderer uses, and that the capture renderer also calls with the capture flag set, carries two full copies of the same overlap test and the same four clamps. The only difference is whether the player's capture boundary or sign boundary is read. Any fix to the test, such as how touching edges are treated, has to be made twice, and the copies can quietly drift apart. The clipping should exist once, with both boundaries going through it. Results for every existing caller must stay exactly the same.

Today getBoundary branches on the caputre flag right away. Each branch then does all the work on its own. It runs a four-part rejection test against the camera box that returns false for touching edges, because it uses <= and >=. It zeroes the four out bounds on rejection and sets overlaps to true otherwise. It then runs four if/else clamps that keep the larger minimum and the smaller maximum. Apart from comments and one stray blank line, the two branches match token for token once player.captureBoundary is replaced by player.signBoundary. That is roughly seventy lines where thirty would do.

This duplication is a real hazard because both renderers depend on the same rule. The sign system calls getBoundary with false. The capture renderer calls RendererSignSystem.getBoundary(player, camera, true, out minX, out maxX, ...). If someone changes the rejection rule in one branch, for example to let touching edges count as overlapping, the two renderers disagree about what is on screen. Nothing in the code would flag it. The comment above the branches even admits that they "run the same test and clamp and differ only in which boundary component they read".

The source of the duplication is clear from the code. Each boundary is a separate component, and the rest of the body reads it inline through long member chains like player.captureBoundary.maxX.x. Each boundary stores four points, but only four scalars are ever read: the x of minX and maxX and the y of minY and maxY. So the difference between the branches can be cut down to those four floats. My plan is to let the flag choose only which component those four scalars come from. After that, one routine does the clip against the camera box.

I want to keep getBoundary's signature exactly as it is: public, static, same parameter order, same out parameters, and the flag still spelled caputre. The capture renderer calls it positionally with out arguments, so any rename or reorder would break that call. The new clipping routine will be private static. I am only consolidating here, not offering a new entry point, and keeping it private avoids committing to a second public surface.

I also considered keeping the if/else structure and only pulling out the clamps, leaving the rejection test duplicated. That removes more than half the copy but leaves the most behavior-sensitive part, the touching-edge rule, still written twice. Another option is to pass the component itself into a helper. That would need a shared type or an interface for the two boundary components, and they are defined elsewhere and probably generated by the Entitas tooling. Plain floats avoid touching anything outside this class.

In the shared routine I read the camera's four edges once into locals. The rejection condition keeps the exact comparisons: box max x <= camera min x, box max y <= camera min y, box min x >= camera max x, or box min y >= camera max y. On rejection it sets overlaps to false and zeroes all four bounds before returning, as now. Out parameters must be definitely assigned on every path, so that assignment order is required anyway.

For the clamps I use Mathf.Max for the minimums and Mathf.Min for the maximums. UnityEngine is already imported, and Mathf is part of it. I checked the tie cases against the original branches. For the minimums, the old code picked the player value when player >= camera, and Mathf.Max(box, cam) picks box when box > cam and cam otherwise. When they are equal the two values are the same number, so the result is the same. For the maximums, the old code picked the camera value when player > camera, and Mathf.Min(box, cam) picks box when box < cam and cam otherwise. Again, equality gives the same number. For finite coordinates the outputs match bit for bit.

A worked example: a sign box with x from 2 to 10 and a camera with x from 5 to 20. The rejection test compares 10 <= 5 and 2 >= 20, both false, so overlaps is true. The old code takes _minX as the camera's 5, because 2 >= 5 fails, and _maxX as the player's 10, because 10 > 20 fails. The new routine gives Mathf.Max(2, 5) = 5 and Mathf.Min(10, 20) = 10, which matches the example in the existing comment. I am keeping that comment next to the clamps because it is still accurate.

A second example is the touching case. The box's maxX is 5 and the camera's minX is 5. Today 5 <= 5 is true, so overlaps is false and all four bounds are 0. The new condition is the same expression over locals, so it gives the same false and the same zeros. DrawSign returns early on !overlaps and never reads the zeros, which is the contract the existing comment describes. That comment moves with the code.

There is one small issue with the NaN behaviour. If a boundary ever held NaN, the old clamp would fall to the else arm while Mathf could return the other operand. No comparison chain in these branches produces NaN from finite inputs, and the rejection test would not reject a NaN box either way. I am treating finite coordinates as the real domain and not adding extra handling for this.

DrawSign and the loop over clipped cells do not change at all. They still receive minX, maxX, minY and maxY through the same out call, and the per-cell truncation and one-cell margin still apply to the same values. The header comment at the top of the file says getBoundary is public and static and that the capture flag clips the capture box. Both remain true. The doc comment on getBoundary also stays accurate. The comment I am removing, which said both branches run the same test, becomes a short note saying the flag now only chooses which four edges are read.

The static Vector3 fields and the instance working fields at the top of the class are outside this change. I am leaving them exactly as they are, even though the new routine does not touch them.

A test should pin down several cases through the public getBoundary, with both values of the flag. Partial overlap on each axis should produce the clamped values above. A box fully inside the camera should return its own edges. A camera fully inside the box should return the camera's edges. Exact edge contact on each of the four sides should give overlaps false with zeroed bounds. Another case should set a capture boundary and a sign boundary on the same player to different boxes and confirm that the flag selects the right one, since that selection is now the only thing the flag does.

Overall the file gets shorter, and the overlap rule lives in one place that both renderers go through. Every current caller sees identical results.

@@ -82,80 +82,54 @@
     /// </summary>
     public static void getBoundary (GameEntity player, GameEntity cameraEntity, bool caputre, out float _minX, out float _maxX, out float _minY, out float _maxY, out bool overlaps) {
 
-        // Both branches run the same test and clamp and differ only in which boundary component
-        // they read. Each boundary stores four points, and only the x of minX and maxX and the y
-        // of minY and maxY are used.
+        // The flag only chooses which boundary component is read. Each boundary stores four
+        // points, and only the x of minX and maxX and the y of minY and maxY are used, so the box
+        // is reduced to four edges and both boundaries go through the same clip.
+        float boxMinX, boxMaxX, boxMinY, boxMaxY;
         if (caputre) {
-            if (player.captureBoundary.maxX.x <= cameraEntity.cameraBoundary.minX.x ||
-                player.captureBoundary.maxY.y <= cameraEntity.cameraBoundary.minY.y ||
-                player.captureBoundary.minX.x >= cameraEntity.cameraBoundary.maxX.x ||
-                player.captureBoundary.minY.y >= cameraEntity.cameraBoundary.maxY.y) {
-                overlaps = false;
-                // Out parameters must be assigned before returning, so the bounds are zeroed; read
-                // overlaps before using them.
-                _minX = 0;
-                _maxX = 0;
-                _minY = 0;
-                _maxY = 0;
-                return;
-            }
-            overlaps = true;
-            // Each clamp keeps the larger minimum and the smaller maximum. For a box with x from 2
-            // to 10 and a camera with x from 5 to 20, _minX is 5 and _maxX is 10.
-            if (player.captureBoundary.minX.x >= cameraEntity.cameraBoundary.minX.x) {
-                _minX = player.captureBoundary.minX.x;
-            } else {
-                _minX = cameraEntity.cameraBoundary.minX.x;
-            }
-            if (player.captureBoundary.minY.y >= cameraEntity.cameraBoundary.minY.y) {
-                _minY = player.captureBoundary.minY.y;
-            } else {
-                _minY = cameraEntity.cameraBoundary.minY.y;
-            }
-            if (player.captureBoundary.maxX.x > cameraEntity.cameraBoundary.maxX.x) {
-                _maxX = cameraEntity.cameraBoundary.maxX.x;
-            } else {
-                _maxX = player.captureBoundary.maxX.x;
-            }
-            if (player.captureBoundary.maxY.y > cameraEntity.cameraBoundary.maxY.y) {
-                _maxY = cameraEntity.cameraBoundary.maxY.y;
+            boxMinX = player.captureBoundary.minX.x;
+            boxMaxX = player.captureBoundary.maxX.x;
+            boxMinY = player.captureBoundary.minY.y;
+            boxMaxY = player.captureBoundary.maxY.y;
+        } else {
+            boxMinX = player.signBoundary.minX.x;
+            boxMaxX = player.signBoundary.maxX.x;
+            boxMinY = player.signBoundary.minY.y;
+            boxMaxY = player.signBoundary.maxY.y;
+        }
+        clipToCamera (boxMinX, boxMaxX, boxMinY, boxMaxY, cameraEntity, out _minX, out _maxX, out _minY, out _maxY, out overlaps);
+    }
 
-            } else {
-                _maxY = player.captureBoundary.maxY.y;
-            }
-        } else {
-            if (player.signBoundary.maxX.x <= cameraEntity.cameraBoundary.minX.x ||
-                player.signBoundary.maxY.y <= cameraEntity.cameraBoundary.minY.y ||
-                player.signBoundary.minX.x >= cameraEntity.cameraBoundary.maxX.x ||
-                player.signBoundary.minY.y >= cameraEntity.cameraBoundary.maxY.y) {
-                overlaps = false;
-                _minX = 0;
-                _maxX = 0;
-                _minY = 0;
-                _maxY = 0;
-                return;
-            }
-            overlaps = true;
-            if (player.signBoundary.minX.x >= cameraEntity.cameraBoundary.minX.x) {
-                _minX = player.signBoundary.minX.x;
-            } else {
-                _minX = cameraEntity.cameraBoundary.minX.x;
-            }
-            if (player.signBoundary.minY.y >= cameraEntity.cameraBoundary.minY.y) {
-                _minY = player.signBoundary.minY.y;
-            } else {
-                _minY = cameraEntity.cameraBoundary.minY.y;
-            }
-            if (player.signBoundary.maxX.x > cameraEntity.cameraBoundary.maxX.x) {
-                _maxX = cameraEntity.cameraBoundary.maxX.x;
-            } else {
-                _maxX = player.signBoundary.maxX.x;
-            }
-            if (player.signBoundary.maxY.y > cameraEntity.cameraBoundary.maxY.y) {
-                _maxY = cameraEntity.cameraBoundary.maxY.y;
-            } else {
-                _maxY = player.signBoundary.maxY.y;
-            }
+    /// <summary>
+    /// Clips a box given by its four edges to the camera box. overlaps is false when they do not
+    /// overlap; touching edges count as no overlap.
+    /// </summary>
+    static void clipToCamera (float boxMinX, float boxMaxX, float boxMinY, float boxMaxY, GameEntity cameraEntity, out float _minX, out float _maxX, out float _minY, out float _maxY, out bool overlaps) {
+
+        float camMinX = cameraEntity.cameraBoundary.minX.x;
+        float camMaxX = cameraEntity.cameraBoundary.maxX.x;
+        float camMinY = cameraEntity.cameraBoundary.minY.y;
+        float camMaxY = cameraEntity.cameraBoundary.maxY.y;
+
+        if (boxMaxX <= camMinX ||
+            boxMaxY <= camMinY ||
+            boxMinX >= camMaxX ||
+            boxMinY >= camMaxY) {
+            overlaps = false;
+            // Out parameters must be assigned before returning, so the bounds are zeroed; read
+            // overlaps before using them.
+            _minX = 0;
+            _maxX = 0;
+            _minY = 0;
+            _maxY = 0;
+            return;
         }
+        overlaps = true;
+        // Each clamp keeps the larger minimum and the smaller maximum. For a box with x from 2
+        // to 10 and a camera with x from 5 to 20, _minX is 5 and _maxX is 10.
+        _minX = Mathf.Max (boxMinX, camMinX);
+        _minY = Mathf.Max (boxMinY, camMinY);
+        _maxX = Mathf.Min (boxMaxX, camMaxX);
+        _maxY = Mathf.Min (boxMaxY, camMaxY);
     }
 }
